When an attribute has no icon row in section 5 of FuWen.txt, the icon lookup falls back to an atlas and sprite pair that is fixed in code. Designers can add and change every other icon from the data file, but the placeholder shown for missing icons cannot be changed without a code change. The fallback icon should come from FuWen.txt: an icon row with id 0 in section 5 should serve as the default. Files without such a row, or with a malformed one, should keep today's built-in placeholder so that nothing breaks.

Today `GetFuwenTuBiao` builds a `FuwenTuBiao` from the literal row `"#", "0", "JiChuTuBiao2|FW_peizhi1"` on every call. When `FuwenTuBiaoDic` has no entry for the requested id, it logs the error and returns that object. The fallback already has id 0, but it ignores whatever section 5 might say about id 0. So the only icon in the system that does not come from the data file is the placeholder, and swapping it means editing and rebuilding the code.

The natural place for a data-driven default is the row the fallback already claims to be: id 0 in section 5. The loader already stores every section-5 row in `FuwenTuBiaoDic` keyed by id, so a row like `# 0 SomeAtlas|SomeSprite` is parsed today and simply never used as a fallback. I want the fallback to use that row when it exists. A separate marker token or a new section would change the file's layout, and the other Fuwen loaders count sections in the same file, so adding a section is out.

I choose the fallback once, at the end of the constructor, after the stream is closed and both dictionaries are filled. A small private method, `ChooseDefaultTuBiao`, looks up id 0 with `TryGetValue`. If the row is there and its `AtlasAprite` has at least two parts, that row becomes the default. The built-in string moves into a private constant, and the result is kept in a private field that `GetFuwenTuBiao` returns. I could look up id 0 inside `GetFuwenTuBiao` on each miss instead, but then the shape check and its error log would run on every miss. Deciding once at load time keeps the per-call path simple.

The shape check matters because callers index `AtlasAprite[0]` and `AtlasAprite[1]` on the result directly to set an icon. `Split('|')` on a value without a bar gives a single-element array, so an id-0 row such as `# 0 JiChuTuBiao3` would make every missing-icon lookup throw at the caller. In that case I log an error that names the id-0 row and use the built-in icon. `Split` never returns null, so only the length needs checking. A row with a third part still has valid indices 0 and 1 and is accepted.

Take section 5 containing `# 0 JiChuTuBiao3|FW_moren` and `# 12 A|B`. Today `GetFuwenTuBiao(7)` logs and returns id 0 with `AtlasAprite` `{"JiChuTuBiao2", "FW_peizhi1"}`. After the change it logs the same message and returns the data row, with `{"JiChuTuBiao3", "FW_moren"}`. `GetFuwenTuBiao(12)` returns `{"A", "B"}` either way. If section 5 has no id-0 row, `GetFuwenTuBiao(7)` returns `{"JiChuTuBiao2", "FW_peizhi1"}` with id 0, exactly as now.

`GetFuwenTuBiao(0)` is unaffected. When an id-0 row exists it was already in the dictionary and returned directly, and it still is, even if it fails the shape check. Only lookups that miss are affected. One difference a caller could notice is that the fallback is now the same instance on every miss rather than a fresh object. From what I know of the callers, they only read `AtlasAprite` to set sprites, so sharing is safe. Still, anything that writes into the returned array would now affect later lookups, and I will note that in the comment on the field. The log text for a missing id stays unchanged.

Several comments become stale. The header comment says section 5 holds icon rows keyed by id and should now say that id 0 doubles as the default. The comment above `GetFuwenTuBiao` says a fallback is built on every call, which will be false, so it has to describe the load-time choice instead. `GetFuwenAttriDicInfo`, the section-3 parsing and the file format stay untouched. Files without an id-0 row behave exactly as before.

A test should load a FuWen.txt whose section 5 has a well-formed id-0 row and check that a missing id returns that row's atlas and sprite. It should load one with no id-0 row and expect the built-in pair with id 0. It should load one whose id-0 row has no bar and expect the built-in pair plus a single error at load time, while `GetFuwenTuBiao(0)` still returns the malformed row itself.

@@ -2,7 +2,9 @@
  * FuWen.txt is a single file divided into sections by lines whose first two tokens are "#" and
  * "end". A counter starts at 1 and goes up by one at each end line, and each loader reads only the
  * section it needs. FuwenAttriMgr keeps section 3 as attribute rows keyed by pos, and section 5 as
- * icon rows keyed by id. The other Fuwen loaders read sections 1, 2 and 4 of the same file.
+ * icon rows keyed by id. An icon row with id 0 in section 5, when present, is the icon returned for
+ * ids that have no row of their own; without it a built-in icon is used. The other Fuwen loaders
+ * read sections 1, 2 and 4 of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         public Dictionary<int, FuwenAttri> FuwenAttriDic = new Dictionary<int, FuwenAttri>();
         public Dictionary<int, FuwenTuBiao> FuwenTuBiaoDic = new Dictionary<int, FuwenTuBiao>();
 
+        // Icon column used when section 5 has no usable row with id 0.
+        private const string BuiltInDefaultTuBiao = "JiChuTuBiao2|FW_peizhi1";
+        // Fallback returned by GetFuwenTuBiao for ids without an icon row. It is chosen once at load
+        // time and the same instance is returned on every miss, so callers must not modify it.
+        private FuwenTuBiao defaultFuwenTuBiao;
+
         public FuwenAttriMgr()
         {
             Stream stream = ResourceControl.ResourceManager.Open("GameData/FuWen.txt");
@@ -115,6 +123,23 @@
 
             stream.Close();
             stream.Dispose();
+
+            defaultFuwenTuBiao = ChooseDefaultTuBiao();
+        }
+
+        private FuwenTuBiao ChooseDefaultTuBiao()
+        {
+            FuwenTuBiao fromData;
+            if (FuwenTuBiaoDic.TryGetValue(0, out fromData))
+            {
+                // Callers read both the atlas and the sprite, so the row needs at least two parts.
+                if (fromData.AtlasAprite.Length >= 2)
+                {
+                    return fromData;
+                }
+                Debug.LogError("the default icon row 0 in Fuwen.txt needs atlas|sprite, using the built-in icon");
+            }
+            return new FuwenTuBiao(new string[] { "#", "0", BuiltInDefaultTuBiao });
         }
 
         public FuwenAttri GetFuwenAttriDicInfo(int pos)
@@ -129,9 +154,8 @@
 
         public FuwenTuBiao GetFuwenTuBiao(int pos)
         {
-            // A fallback with id 0 is built on every call and returned, after logging, when pos
-            // has no icon row.
-            FuwenTuBiao defaultFuwenTuBiao = new FuwenTuBiao(new string[] { "#", "0", "JiChuTuBiao2|FW_peizhi1" });
+            // When pos has no icon row, the fallback chosen at load time is returned after logging:
+            // the row with id 0 from section 5 if it has an atlas and a sprite, else the built-in icon.
             if (!FuwenTuBiaoDic.ContainsKey(pos))
             {
                 Debug.LogError("没有找到这个属性" + pos + "对应的图标 in Fuwen.txt 用默認的");
